The IPP switch and its not-exact counterpart can each be read and set, but there is no way to change one only for a stretch of work. A caller who wants IPP off around one operation has to remember the old value and put it back by hand, and an exception in between leaves the setting changed for everything that runs later. Let callers change either setting for a block of code and have the earlier value come back when the block ends, including when it throws. The existing getters and setters must keep working as they do.

The two settings here are plain switches. UseIPP reports one of them and SetUseIPP sends a new value for it, with true going to native code as the byte 1 and false as 0. UseIPPNotExact and SetUseIPPNotExact do the same for a setting that the comment describes as kept apart from the first. Each setter stores what it is given and nothing more, so whatever the setting held before is gone unless the caller asked first.

That is fine for a program that picks a value once at startup. It is awkward for the other natural use, which is to turn the optimisation off around one operation, probably to compare results or to avoid a difference in rounding, and then carry on as before. The caller has to read the value, set the new one, wrap the work in try and finally, and set the old one again. Every step is easy to forget, and forgetting it gives no error.

Take a setting that starts as true. A caller runs SetUseIPP(false), does some work that throws, and never reaches the line that would restore it. The byte 0 has been sent, nothing sends 1 afterwards, and UseIPP presumably keeps answering false for the rest of the run. With a scope opened by BeginUseIPP(false) in a using block, the scope holds true from the start, 0 is sent on entry, and leaving the block sends 1 whether or not the work threw.

The second common slip is restoring a fixed value. If the setting starts as false and a helper calls SetUseIPP(true) for its work and then SetUseIPP(false) on exit, that happens to be right. The same helper called while the setting is true leaves it false, which its caller did not ask for. Reading the value on entry removes the guess: the scope holds true in one case and false in the other, and sends back whichever it found.

I considered making the setters return the previous value. That still leaves the try and finally to each caller, and changing the return type of a public method breaks anything that was compiled against the void one or that hands it over as an action. I also considered a method that takes a callback and runs it between the two calls, but that forces the work into a lambda and makes returning results clumsy. A disposable object fits the using statement and leaves the existing signatures alone.

Both settings need the same treatment, so I want one small type and not two. SettingScope takes the setter to call and the value to give it, and knows nothing about IPP itself. BeginUseIPP hands it SetUseIPP and the answer from UseIPP, while BeginUseIPPNotExact hands it the other pair. Because each scope goes back through the public setter, the 1 or 0 encoding stays in the two setters where it already lives and the new code never touches a native delegate directly.

Order matters on entry. The old value has to be read before the new one is sent, otherwise the scope would faithfully restore its own setting. I also build the scope before calling the setter, so that every managed step that could fail happens while the setting is still untouched. If the setter itself throws on entry, the exception reaches the caller and no scope is returned, which is the most that can honestly be promised there.

Disposing twice is the edge case that deserves care. A using block combined with an explicit Dispose is legal, and a second restore could overwrite a value that someone set on purpose in between. So the scope remembers that it has finished and ignores later calls. This is also why I make it a sealed class and not a struct: a copied struct would carry its own flag, and each copy would restore once. The cost is a small allocation per block, which is acceptable for a setting that is rarely toggled.

Nesting works as long as scopes close in reverse order, which using blocks guarantee. Starting from false, an outer BeginUseIPP(true) holds false and an inner BeginUseIPP(false) holds true. Closing the inner one gives true again and closing the outer one gives false. Closing them by hand in the wrong order would end on true, the value the inner scope holds, so the comment on the type says that they have to be closed innermost first.

Two limits belong in the description and not in code. A direct call to SetUseIPP inside the block is overwritten at the end, because the scope restores what it saw on entry. Also, the scope does nothing about threads. Whether the native library keeps these switches per thread or for the whole process still has to be checked, and in either case opening and disposing on the same thread is the sensible rule, so I state it as such.

There is one more case where a value read back may differ from the value sent. If the native build has no IPP support, the getter probably answers false even after true was requested. The scope then holds false and sends false at the end, which matches what was reported on entry, so it does no harm. The header comment and the remarks on the two getters should mention the scopes, since what the getters return is now also what gets restored.

A test should open a scope with each starting value and check the reported setting after the block, once with a normal exit and once with an exception thrown inside. It should nest two scopes and check the value after each one closes. It should dispose a scope, set the switch to the opposite value, dispose again and see that the later value survives. Finally, it should open a scope on one setting and confirm that the other getter answers the same throughout.

@@ -6,7 +6,8 @@
  * one delegate is invoked, so all disposal checks finish before any native call. Overloads of one
  * name each call their own delegate, and the shorter ones drop trailing arguments. Scalar data
  * goes in as separate doubles and comes back in a double array the native side fills. Boolean
- * settings go in as a 1 or 0 byte.
+ * settings go in as a 1 or 0 byte. BeginUseIPP and BeginUseIPPNotExact change such a setting for
+ * a block of code and return a SettingScope that puts the earlier value back when disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Reads the setting back as a bool from the delegate that SetUseIPP pairs with.
+        /// Reads the setting back as a bool from the delegate that SetUseIPP pairs with. The value
+        /// reported here is the one a BeginUseIPP scope restores.
         /// </summary>
         public static bool UseIPP()
         {
@@ -90,6 +92,20 @@
             // The native delegate takes a byte, so true is sent as 1 and false as 0.
             byte flag = (byte)(enabled ? 1 : 0);
             SharedInstances.SetFlagANative.Invoke(flag);
+        }
+
+        /// <summary>
+        /// Changes the setting like SetUseIPP, but returns a scope whose Dispose puts back the
+        /// value UseIPP reported beforehand. Meant for a using block, so the earlier value also
+        /// comes back when the block throws.
+        /// </summary>
+        public static SettingScope BeginUseIPP(bool enabled)
+        {
+            // The earlier value has to be read before the new one is sent, or the scope would
+            // restore its own setting.
+            SettingScope scope = new SettingScope(SetUseIPP, UseIPP());
+            SetUseIPP(enabled);
+            return scope;
         }
 
         public static string GetNativeString()
@@ -104,7 +120,8 @@
 
         /// <summary>
         /// Pairs with SetUseIPPNotExact through a separate pair of delegates, so it reports a
-        /// setting kept apart from the one UseIPP reads.
+        /// setting kept apart from the one UseIPP reads. The value reported here is the one a
+        /// BeginUseIPPNotExact scope restores.
         /// </summary>
         public static bool UseIPPNotExact()
         {
@@ -118,6 +135,18 @@
         {
             byte flag = (byte)(enabled ? 1 : 0);
             SharedInstances.SetFlagBNative.Invoke(flag);
+        }
+
+        /// <summary>
+        /// Does for the not-exact setting what BeginUseIPP does for the other one. The setting
+        /// behind UseIPP is neither read nor changed.
+        /// </summary>
+        public static SettingScope BeginUseIPPNotExact(bool enabled)
+        {
+            // Same order as BeginUseIPP: read the earlier value first, then send the new one.
+            SettingScope scope = new SettingScope(SetUseIPPNotExact, UseIPPNotExact());
+            SetUseIPPNotExact(enabled);
+            return scope;
         }
 
         /// <summary>
@@ -546,5 +575,37 @@
             // nothing, so any output reaches the caller only through the target Mat.
             SharedInstances.RunPairCheckNative.Invoke(source.NativeHandle, target.NativeHandle);
         }
+
+        /// <summary>
+        /// Holds the earlier value of one boolean setting and sends it back through the matching
+        /// setter on Dispose. Nested scopes have to be disposed innermost first, and each one on
+        /// the thread that opened it. A direct call to the setter while the scope is open is
+        /// overwritten when the scope ends.
+        /// </summary>
+        public sealed class SettingScope : IDisposable
+        {
+            private readonly Action<bool> setter;
+            private readonly bool previous;
+            private bool restored;
+
+            internal SettingScope(Action<bool> setter, bool previous)
+            {
+                this.setter = setter;
+                this.previous = previous;
+            }
+
+            /// <summary>
+            /// Restores the setting once. Later calls do nothing, so they cannot overwrite a
+            /// value that was set after the scope ended.
+            /// </summary>
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+
+                setter.Invoke(previous);
+                restored = true;
+            }
+        }
     }
 }
